The frame receiver in the remote viewer reads from the stream in two places with nearly the same hand-written loop: once for the 4-byte size header and once for the image body. Each copy tracks its own counter and handles a closed connection in its own way. This makes the receive routine long and harder to check. A fix to the read logic could reach one loop and miss the other. The "read exactly N bytes or report that the peer closed" behaviour should be written once and used for both the header and the body. On the wire, nothing should change.

Today `ReceiveScreens` pulls each frame in two steps, and both steps use the same pattern. For the header it keeps `bytesRead` and calls `stream.Read(sizeData, bytesRead, 4 - bytesRead)` until it has 4 bytes. When a read returns zero it leaves the inner loop. It then checks `bytesRead < 4` afterwards to call `StopSharing()` and `break`. For the body it keeps `totalRead` and calls `stream.Read(imageData, totalRead, imageSize - totalRead)`. There the zero-return check sits inside the loop and does `StopSharing(); return;` straight away. The intent is the same in both places: fill a buffer to an exact count, and stop the session if the peer closes first. Only the shape of the code differs.

The need comes from that split. Both loops exist because `Read` may return fewer bytes than asked. One comment even says "Same partial-read loop" to send the reader back to the first copy. Two copies that differ in detail invite drift. Any future change, such as handling the end of a stream differently, has to be made twice and checked twice.

I will write one private method that takes a buffer and a count. It loops on `stream.Read` at the right offset until the count is reached. It returns true on success, and false as soon as a read returns zero. The header step becomes an allocation of `sizeData` followed by a single call. If that call fails, the step runs `StopSharing()` and `break` as it does now. The body step allocates `imageData` and makes the same call with `imageSize`. If that fails, it runs `StopSharing()` and `return` as it does now. The helper does not call `StopSharing` itself. The two call sites already own that decision, and I want the helper to mean nothing more than "fill this buffer". The explanation of why the loop exists moves into the helper's doc comment. That way the "Same partial-read loop" comment does not outlive the code it points at.

I also considered folding the header and body into one "read frame" method that returns the byte array, or null when the connection closes. That is a bigger reshaping of `ReceiveScreens`. It would also mix the size decoding into the read step. The exact-count reader is the piece that is really duplicated, so it is the smallest change that removes the repetition.

The behaviour has to stay the same in every case. `break` out of the `while (running)` loop and `return` both end the method, because nothing follows the loop inside the `try`. The old header path and the new one therefore end identically. Exceptions from `Read`, such as those raised when `StopSharing` closes the stream from the UI thread, still travel up to the existing outer `catch`. `new byte[imageSize]` stays before the read, so a negative size still throws there and lands in the same `catch`. A size of zero still gives an empty buffer. The helper's `while (totalRead < count)` is false from the start, so it returns true and an empty frame goes to the decoder, just as the old body loop did by never entering.

Here are two examples. First, the header arrives in two chunks of 2 bytes, `00 10` and then `00 00`. Under the old code `bytesRead` goes 2, then 4, the check passes, and `imageSize` is 4096. Under the new code the helper's counter goes 2, then 4, it returns true, and `imageSize` is again 4096. Second, the peer closes after sending 3 header bytes. The old code ends the inner loop with `bytesRead` at 3, sees `3 < 4`, and calls `StopSharing()`. The helper gets a zero return at a count of 3, returns false, and the call site calls `StopSharing()`.

Nothing outside `ReceiveScreens` changes. The send path, the mouse and keyboard handlers and `StopSharing` are untouched. The length-prefixed frame format the server probably relies on is read exactly as before. The new method is private, so nothing else in the program can depend on it.

A test would feed the helper a stream that hands out data in small pieces. It should confirm that the buffer ends up complete and that the helper returns true. With a stream that ends early, it should return false, and the partial bytes already read should stay in the buffer. A count of zero should give true without any read.

@@ -104,18 +104,7 @@
 				{
 					// Lire la taille de l'image envoyée
 					byte[] sizeData = new byte[4];
-					int bytesRead = 0;
-					// Read may return fewer bytes than asked, so the 4-byte header is gathered in
-					// a loop; a zero return means the peer closed.
-					while (bytesRead < 4)
-					{
-						int headerRead = stream.Read(sizeData, bytesRead, 4 - bytesRead);
-						if (headerRead == 0)
-							break;
-						bytesRead += headerRead;
-					}
-
-					if (bytesRead < 4) // connexion fermée proprement
+					if (!ReadExact(sizeData, 4)) // connexion fermée proprement
 					{
 						StopSharing();
 						break;
@@ -127,20 +116,10 @@
 
 					// Lire l'image
 					byte[] imageData = new byte[imageSize];
-					int totalRead = 0;
-
-					// Same partial-read loop for the frame body, exactly imageSize bytes.
-					while (totalRead < imageSize)
+					if (!ReadExact(imageData, imageSize)) // connexion fermée
 					{
-						int read = stream.Read(imageData, totalRead, imageSize - totalRead);
-
-						if (read == 0) // connexion fermée
-						{
-							StopSharing();
-							return;
-						}
-
-						totalRead += read;
+						StopSharing();
+						return;
 					}
 
 					// Afficher l'image
@@ -172,6 +151,23 @@
 				StopSharing();
 			}
 		}
+
+		/// <summary>
+		/// Reads exactly count bytes into buffer. Read may return fewer bytes than asked, so it
+		/// loops; a zero return means the peer closed, and then it returns false.
+		/// </summary>
+		private bool ReadExact(byte[] buffer, int count)
+		{
+			int totalRead = 0;
+			while (totalRead < count)
+			{
+				int read = stream.Read(buffer, totalRead, count - totalRead);
+				if (read == 0)
+					return false;
+				totalRead += read;
+			}
+			return true;
+		}
         /// <summary>
         /// Can run on the receive thread or the UI thread; closing the stream makes a pending Read
         /// on the receive thread fail and leave its loop.
